The register map window repeats the same communication-error handling for every register action. Read all, write all, default all and switching device each carry their own copy of the walk that stops at the first failure, and the three per-row buttons check the result again in the same way. Any change to how a failed transfer is handled has to be made seven times, and one missed copy would make the buttons behave differently. Keep that rule in one place, with register order, the error message and the read-only checks exactly as they are today.

Four handlers in this form do the same walk. RDAllToolStripButton_Click, WRAllToolStripButton_Click, DEFAllToolStripButton_Click and the device selector's index change all declare a status, go through _Device.RegisterMap, call one operation per register, and on a negative status call CallErrorDialog and break. The only difference between them is the operation: ReadReg, WriteReg, DefaultReg, and ReadReg again. That is a whole block repeated for the sake of a single name.

RegMapDataGridView_CellContentClick holds three more copies of the inner half. Each button branch stores a status, compares it with zero, calls CallErrorDialog and returns. The return does nothing useful there, because after the if chain the method has only closing braces left. It looks like control flow that matters, and a reader has to look past the chain to see that it doesn't.

The cause is simply that the failure rule has no home of its own. CallErrorDialog covers what the user sees, but the decision about when to show it and what to do next is spelled out at each call. With seven copies, adjusting the rule, for example to treat some status differently, means finding all seven and keeping them alike.

I want two small private methods next to CallErrorDialog. CheckStatus takes a status, returns true when it is zero or more, and otherwise shows the dialog and returns false. ForEachRegister takes an operation, walks the current device's map, and breaks as soon as CheckStatus says no. The four bulk handlers then become one call each, and the button branches pass their result straight to CheckStatus.

One method alone would not cover both shapes. A loop helper by itself leaves the grid buttons with their own checks, and a status check by itself leaves four identical loops. I also considered merging the three button branches into a lookup from column name to operation, but the write and default branches carry an extra !reg.ReadOnly condition that the read branch lacks. A table would have to carry that flag as well, which costs more than the three plain branches do, so I keep the column comparisons as they stand.

For the operation parameter, Func<xSpinRegister, int> fits: each of the three operations is already called with a register and its result stored in an int, so each can be passed by name with no lambda. Func lives in System, so no new import is needed. The alternative, an enum of read, write and default with a switch inside the loop, would only move the choice somewhere less obvious.

Take a map of four registers where the operation returns 0, 0, -1 and 0. Under the present loop the first two pass, the third is below zero, the dialog appears once, and break leaves the fourth untouched. Under the new loop CheckStatus(0) returns true twice, CheckStatus(-1) shows the dialog and returns false, and ForEachRegister breaks, so the fourth is again never attempted. Three operations and one dialog result either way.

For a single button, suppose the read column is clicked and ReadReg gives -1. Today the branch calls CallErrorDialog and returns; afterwards CheckStatus calls it, the false result is ignored, and the handler runs off its end. With a result of 0 nothing is shown in either form. The boundary is the point to get right here: the present test is status < 0, so its exact opposite for an int is status >= 0, and zero must stay on the success side.

Order and timing deserve care, because the dialog is modal and the user may leave it open for a while. In the present loops it opens while the walk is still in progress, before the break, and the new code keeps that: CheckStatus returns only after CallErrorDialog has finished, and only then does the loop end. _Device.RegisterMap is also still evaluated once, at the start of the walk, so a change of the selected device partway through would affect the new loop just as it affects the old ones.

In the selector handler the walk comes after LinkDevicesEvents(_Device), and ForEachRegister reads _Device when it is called, so it walks the map of the newly selected device and not the previous one. That order has to hold, and putting the call exactly where the loop sits now does so. In the grid handler I also leave the non-short-circuit & in the write and default conditions alone; replacing it would be a separate matter of taste. The local status there goes away, as nothing else in the handler uses it.

Nothing outside the class should notice. The main form constructs this window with a chain, a selected device index and a device type, and none of that is involved; the new methods are private and the handler names and signatures stay put, which matters because the designer file probably wires them by name. ReadReg, WriteReg and DefaultReg never report a negative status at present, since each returns the 0 it starts with, but the refactor doesn't depend on that: it passes on whatever they return under the same rule. The comments above the bulk handlers about stopping at the first negative status remain true, since the loop they describe is now the shared one.

A test should pin down the shared walk first: with a failure in the middle of the map, the registers before it are attempted in map order, the ones after it are not, and exactly one dialog is raised. A second case with every status at zero should visit the entire map and raise none. For the grid, one failing click per button column should give one dialog, and a click on write or default for a read-only register should start no operation at all. Changing the selected device should read the new device's registers. All of these should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -337,16 +337,7 @@
         /// </summary>
         private void RDAllToolStripButton_Click(object sender, EventArgs e)
         {
-            int status;
-            foreach (xSpinRegister reg in _Device.RegisterMap)
-            {
-                status = ReadReg(reg);
-                if (status < 0)
-                {
-                    CallErrorDialog();
-                    break;
-                }
-            }
+            ForEachRegister(ReadReg);
         }
 
         /// <summary>
@@ -355,16 +346,7 @@
         /// </summary>
         private void WRAllToolStripButton_Click(object sender, EventArgs e)
         {
-            int status;
-            foreach (xSpinRegister reg in _Device.RegisterMap)
-            {
-                status = WriteReg(reg);
-                if (status < 0)
-                {
-                    CallErrorDialog();
-                    break;
-                }
-            }
+            ForEachRegister(WriteReg);
         }
 
         /// <summary>
@@ -373,16 +355,7 @@
         /// </summary>
         private void DEFAllToolStripButton_Click(object sender, EventArgs e)
         {
-            int status;
-            foreach (xSpinRegister reg in _Device.RegisterMap)
-            {
-                status = DefaultReg(reg);
-                if (status < 0)
-                {
-                    CallErrorDialog();
-                    break;
-                }
-            }
+            ForEachRegister(DefaultReg);
         }
 
         private void devToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -397,16 +370,7 @@
                 UnLinkDevicesEvents(_Device);
                 _Device = _chain[_FormSelectedDev];
                 LinkDevicesEvents(_Device);
-                int status;
-                foreach (xSpinRegister reg in _Device.RegisterMap)
-                {
-                    status = ReadReg(reg);
-                    if (status < 0)
-                    {
-                        CallErrorDialog();
-                        break;
-                    }
-                }
+                ForEachRegister(ReadReg);
             }
         }
 
@@ -567,7 +531,6 @@
         {
             if ((e != null) && (e.RowIndex >= 0))
             {
-                int status;
                 // The register is found by the row's address, not its index, since reserved
                 // registers have no rows.
                 byte addr = (byte)RegMapDataGridView.Rows[e.RowIndex].Cells["Addr"].Value;
@@ -577,30 +540,15 @@
                 // registers, and WriteReg and DefaultReg check this as well.
                 if (RegMapDataGridView.Columns[e.ColumnIndex].Name == "ReadButtonColumn")
                 {
-                    status = ReadReg(reg);
-                    if (status < 0)
-                    {
-                        CallErrorDialog();
-                        return;
-                    }
+                    CheckStatus(ReadReg(reg));
                 }
                 else if ((RegMapDataGridView.Columns[e.ColumnIndex].Name == "WriteButtonColumn") & !reg.ReadOnly)
                 {
-                    status = WriteReg(reg);
-                    if (status < 0)
-                    {
-                        CallErrorDialog();
-                        return;
-                    }
+                    CheckStatus(WriteReg(reg));
                 }
                 else if ((RegMapDataGridView.Columns[e.ColumnIndex].Name == "DefaultButtonColumn") & !reg.ReadOnly)
                 {
-                    status = DefaultReg(reg);
-                    if (status < 0)
-                    {
-                        CallErrorDialog();
-                        return;
-                    }
+                    CheckStatus(DefaultReg(reg));
                 }
             }
         }
@@ -746,6 +694,29 @@
                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Returns true when a register operation's status is zero or more. A negative status
+        /// shows the error dialog and returns false.
+        /// </summary>
+        private bool CheckStatus(int status)
+        {
+            if (status >= 0) return true;
+            CallErrorDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one operation on every register of the current device in map order, stopping at the
+        /// first one that fails CheckStatus.
+        /// </summary>
+        private void ForEachRegister(Func<xSpinRegister, int> operation)
+        {
+            foreach (xSpinRegister reg in _Device.RegisterMap)
+            {
+                if (!CheckStatus(operation(reg))) break;
+            }
+        }
+
         private void Chain_ChainClearing(object sender, EventArgs e)
         {
             // Only the displayed device is unlinked. Chain and board events stay linked, so a
